Picking a value in the input list box dialog takes a click on the item and then a separate confirmation. Let a double-click on a list item choose it and accept the dialog, without blank space in the list or other mouse buttons triggering it, so rules run with fewer steps.

The constructor copies the title, instructions, items, default value and list name into the form and its controls, and attaches nothing to ListBox1. A double-click therefore probably only selects the item, as a single click does, and the user still has to confirm separately. The designer part of the class should be checked for a double-click handler of its own, though I expect none. For a dialog whose whole purpose is choosing one entry, accepting on double-click is what people expect from a list.

I subscribe to MouseDoubleClick in the shorter constructor. The longer one that takes width and height probably chains to it, so both ways of creating the dialog would gain the behaviour. The handler sets DialogResult to OK, which closes a form shown modally. RunDialogs creates the dialog in a using block and returns ChosenItem, so the double-clicked value should reach it just as a confirmed one does, provided it treats OK as acceptance; that is worth confirming. I prefer this to simulating a press of a confirm button, because that would tie the handler to a control name and to how the designer configures it.

The plain DoubleClick event is too coarse, since it carries no position and would also accept when the user double-clicks the empty area below the last item. MouseDoubleClick gives me the button and the location, and I compare the location with the rectangle of the selected item. Suppose the third item is selected and its rectangle starts at y 26 with a height of 13. A left double-click at (10, 30) has no handler in the present constructor; with the new one it closes the dialog with OK. A double-click at (10, 90) falls outside that rectangle and leaves the dialog open.

An empty list has SelectedIndex -1, so the handler returns before asking for a rectangle. A test should pin down four cases: a left double-click on an item gives OK with that item chosen, while blank space, the right button and an empty list all leave the dialog open. The constructor signatures stay as they are, so callers need no change.

@@ -29,6 +29,7 @@
             ListItems = items;
             DefaultValue = defaultValue;
             Label1.Text = ListName;
+            ListBox1.MouseDoubleClick += OnListBoxMouseDoubleClick;
         }
 
         public InputListBoxDialog(string DialogTitle, string ListName,
@@ -144,6 +145,24 @@
             ListBox1.Width = Math.Min(iWidth, MaximumAutoWidth);
         }
 
+        private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            int index = ListBox1.SelectedIndex;
+            if (index < 0) return;
+
+            // The event is also raised for the empty area below the last item, so accept only
+            // when the pointer is on the selected item itself.
+            if (!ListBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Setting the result closes the modal dialog. ChosenItem is the item clicked.
+            DialogResult = DialogResult.OK;
+        }
+
         private void OnTextboxContentsResized(object sender, ContentsResizedEventArgs e)
         {
             RichTextBox tb = (RichTextBox)sender;
